A connector only gets an arrowhead when its last leg runs exactly to the right. Routes that end leftwards, upwards, downwards or at a slant stop in a bare line, so the reader cannot tell which way the flow goes. Every connector whose route has any length should end in a head pointing along its final direction. The head is also fixed at 4 units; let callers set it per connector through `ArrowHeadSize`, with zero meaning no head and negative or non-finite values rejected. Clones keep the size, the saved format stays unchanged, and default right-pointing heads look as they do now.

The arrowhead step in Update takes the last two route points, subtracts them into v, and draws the triangle only if v.Y is exactly 0 and v.X is positive. There is no else branch, so every other final direction falls through and the figure goes into the geometry as a plain polyline. The head is what says which end is the target, so a connector entering its target from above or from the right loses the one piece of information an arrow exists to give.

Two things cause this. The triangle is written with fixed offsets, body.X - d and body.Y ± d, which are only correct for a tip pointing right. And the size d is a local integer set to 4, so nobody outside the method can influence it. Lifting the condition alone would be wrong, because a left-pointing line would then get a right-pointing triangle stuck on its end.

The obvious extension of the present shape is three more branches, for left, up and down, each with its own set of offsets. I decide against that. It is four near copies of one triangle where a sign slip is easy to make, and it still leaves slanted endings bare. The comparison with exact zero would also stay, so a leg whose Y differs by a rounding error would keep losing its head.

Instead I build the triangle from the direction itself. With a unit vector along the last leg, scaling it by the size gives the step back from the tip, and turning that step by a quarter gives the sideways step. The base of the head sits one step behind the tip and the two corners lie one sideways step to either side. That single calculation covers all four axis directions and everything between them.

The existing right-pointing head has to come out the same, including the order in which its corners are visited. Take a leg from (100,80) to (200,80). The present lines give (196,76), (196,84), the tip, and (196,76) again. Under the new lines the direction is (1,0), the step back is (4,0), the sideways step is (0,4) and the base centre is (196,80), so the corners are (196,76) and then (196,84), followed by the tip and the first corner. The polyline is the same.

Now a leg from (100,100) down to (100,200). Today v is (0,100), the condition fails and nothing is appended. With the new calculation the direction is (0,1), the base centre is (100,196) and the corners are (104,196) and (96,196), which is a head pointing down. A slanted leg from (100,100) to (130,140) has direction (0.6,0.8), and its corners land at about (130.8,134.4) and (124.4,139.2), either side of the line and behind the tip.

A direction needs a leg with some length. If the route ends in two identical points, v is (0,0) today and no head appears, even though the line visibly arrives from somewhere. I walk back from the tip to the nearest point that differs from it and use that leg. Only when every point coincides is there no direction, and then leaving the head off is the right answer, since normalising a zero vector would yield NaN coordinates.

I compare for exact coincidence rather than adding a tolerance. A tolerance would need a number I cannot justify from this code, and it would change the outcome for very short right-pointing legs that get a head now. The price is that a last leg of rounding-error length could still tilt the head; whether the route builder ever produces one is something to check there, not here.

For the size I want a per-connector property rather than a changed constant. The default stays 4, so the factory, which creates its connector with new ArrowConnector(), gets the same size without doing anything. I make it a double because the route coordinates are doubles and a size such as 5.5 is reasonable. Zero is a useful setting meaning no head, whereas a negative value would put the triangle beyond the tip and NaN or infinity would spoil the geometry, so the setter throws ArgumentOutOfRangeException for those. The check is written as a negated comparison so that NaN is caught too.

Setting the size does not redraw by itself. Update is where the route is fetched and the geometry rebuilt, and the comment on Clone already says that nothing is drawn until Update runs. Triggering a full reroute from a property setter would be surprising inside an object initializer, where the endpoints may not be assigned yet. So the property documents that the next Update picks the value up.

Clone has to change as well. Its initializer copies only the endpoints and their coordinates, so a connector with a size of 8 would produce a copy with a size of 4. That copy would look different from its source for no reason a user could see. I add the size to the initializer and correct the summary, which claims that only endpoints and coordinates are set.

Persistence is the awkward part. Writing the size into the exported fragment would extend a stored format that saved flows rest on, and I do not want that decided as a side effect of a drawing change. The size therefore stays a runtime setting, and the Export summary says so plainly. An application that wants larger heads throughout can set the property after creating or loading its connectors.

The head keeps its depth even when the last leg is shorter than the size, as it does now for right-pointing legs. Shrinking it would make heads uneven across a diagram and would alter existing output. A vertical ending now widens the path by the size on each side of the line, much as a horizontal one already extends above and below. I expect the canvas to cope with that, though tight layouts deserve a look on screen.

A test should look at the last segment of the figure after Update. It should pin the four points for a right-pointing ending so that the present look is protected, then check the corners for left, up, down and one slanted leg, with a small tolerance for the slanted one. Beyond that, a repeated final point should still give a head, fully coincident points and a size of zero should give none, the setter should reject -1 and NaN, and a clone should carry a non-default size.

@@ -46,6 +46,31 @@
             // The connector does not remove itself; the request goes to the canvas's CoreService,
             // so DesingerCanvas must not be null here.
             DesingerCanvas.CoreService.NotifyDeleteConnector(this);
+        }
+
+        private const double DefaultArrowHeadSize = 4;
+
+        private double m_arrowHeadSize = DefaultArrowHeadSize;
+
+        /// <summary>
+        /// Depth of the arrowhead, and also half of its width, in the units of the route points.
+        /// Zero draws the line without a head. A new value shows up the next time Update runs.
+        /// </summary>
+        public double ArrowHeadSize
+        {
+            get
+            {
+                return m_arrowHeadSize;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ArrowHeadSize must be zero or a positive finite number.");
+                }
+                m_arrowHeadSize = value;
+            }
         }
 
         #region Connector 成员
@@ -114,20 +139,15 @@
                     }
                 }
 
-                // The arrowhead is drawn only when the last leg points right (same Y, X
-                // increasing): from tip (200,80) the path continues to (196,76), (196,84), back to
-                // the tip and up to (196,76), a triangle 4 units deep. Any other final direction
-                // gets no head. This step reads the last two points, so it expects at least two.
+                // The arrowhead points along the end of the route, whatever its direction. It is
+                // left out when the size is zero or when all points coincide, because then there
+                // is no direction to follow. This step reads the last point, so it expects a
+                // route that is not empty.
                 Point body = m_points[m_points.Count - 1].Point;
-                Vector v = body - m_points[m_points.Count - 2].Point;
-                int d = 4;
-                if (v.Y == 0 && v.X > 0)
-                {
-                    // 右
-                    PolyLineSegment polyLineSegment = new PolyLineSegment();
-                    polyLineSegment.IsStroked = true;
-                    polyLineSegment.Points = new PointCollection(new Point[] { new Point(body.X-d, body.Y-d), new Point(body.X - d, body.Y + d), body, new Point(body.X - d, body.Y - d) });
-                    pathFigure.Segments.Add(polyLineSegment);
+                Vector direction = GetEndDirection(body);
+                if (ArrowHeadSize > 0 && direction.Length > 0)
+                {
+                    pathFigure.Segments.Add(CreateArrowHead(body, direction, ArrowHeadSize));
                 }
 
             pathGeometry.Figures.Add(pathFigure);
@@ -138,8 +158,8 @@
         
         /// <summary>
         /// The copy gets its own ActivityID from the constructor; the initializer sets only the two
-        /// endpoints and their coordinates, so DesingerCanvas, FactoryID and strategies are not set
-        /// here and nothing is drawn until Update runs.
+        /// endpoints, their coordinates and the arrowhead size, so DesingerCanvas, FactoryID and
+        /// strategies are not set here and nothing is drawn until Update runs.
         /// </summary>
         public override object Clone()
         {
@@ -148,7 +168,8 @@
                 Start = Start,
                 End = End,
                 StartPoint = this.StartPoint,
-                EndPoint = this.EndPoint
+                EndPoint = this.EndPoint,
+                ArrowHeadSize = this.ArrowHeadSize
             };
         }
 
@@ -156,7 +177,8 @@
         /// Builds a &lt;Content&gt; fragment; the position and ID elements appear only for non-null
         /// endpoints, while both coordinate pairs are always written with invariant culture, e.g.
         /// &lt;StartPoint&gt;100.5,50&lt;/StartPoint&gt;, so a decimal separator never clashes with
-        /// the comma between X and Y.
+        /// the comma between X and Y. ArrowHeadSize is a runtime setting and is not written, so it
+        /// has to be set again on a connector that is restored from the fragment.
         /// </summary>
         public override string Export()
         {
@@ -245,6 +267,45 @@
         #endregion
 
         /// <summary>
+        /// Returns the unit vector in which the route arrives at its tip. Points equal to the tip
+        /// are skipped, so a repeated last point does not hide the direction; a zero vector comes
+        /// back when no point differs from the tip.
+        /// </summary>
+        private Vector GetEndDirection(Point tip)
+        {
+            for (int i = m_points.Count - 2; i >= 0; i--)
+            {
+                Vector leg = tip - m_points[i].Point;
+                if (leg.X != 0 || leg.Y != 0)
+                {
+                    leg.Normalize();
+                    return leg;
+                }
+            }
+            return new Vector();
+        }
+
+        /// <summary>
+        /// Builds the head as a continuation of the line from its tip. With direction (1,0) and
+        /// size 4, the path goes from tip (200,80) to (196,76), (196,84), back to the tip and up to
+        /// (196,76); other directions give the same triangle, turned around the tip.
+        /// </summary>
+        private static PolyLineSegment CreateArrowHead(Point tip, Vector direction, double size)
+        {
+            // back runs from the base of the head to the tip, side is back turned by 90 degrees.
+            Vector back = direction * size;
+            Vector side = new Vector(-back.Y, back.X);
+            Point baseCenter = tip - back;
+            Point firstCorner = baseCenter - side;
+            Point secondCorner = baseCenter + side;
+
+            PolyLineSegment polyLineSegment = new PolyLineSegment();
+            polyLineSegment.IsStroked = true;
+            polyLineSegment.Points = new PointCollection(new Point[] { firstCorner, secondCorner, tip, firstCorner });
+            return polyLineSegment;
+        }
+
+        /// <summary>
         /// Does not capture the mouse itself: it hands the connector to the first
         /// InputOutputResizingConnectorStrategy among its strategies, which the arrow factory adds,
         /// and does nothing when there is none.
